The physical identifier types mix levels: a farm sits under a grower, a field under a farm, a boundary under a field, and logged, prescription and scouting layers under their datasets. The contract says none of this, so any code that must order or group identifiers has to keep its own table.

Callers should be able to ask a type which type directly contains it, and whether it sits anywhere beneath another type. A type never counts as beneath itself. Types with no stated container, and undefined values, give no container. Existing names, numbers and serialized text must stay the same.

The enum gives each kind of physical identifier a name, a number and a one-line summary, and nothing more. FieldBoundary is 4, and its comment says "Field boundary type." That a boundary belongs to a field can be read from the name by a person, but not by a program. The same goes for LoggedDatasetLayer, PrescriptionDatasetLayer and ScoutingDatasetLayer, whose names each begin with the dataset they are part of.

This matters because the type travels together with an identifier. PhysicalIdentifierContract.Create takes a PhysicalIdentifierContractType as its physicalType argument, and transfer requests are built from a type and an id. Code that handles a batch of these probably wants parents before children, or wants to know whether something lies under a given grower. Today each such place has to write its own switch over the members, and nothing keeps those switches in agreement.

The numbers cannot stand in for the missing relation. Farm, Field and FieldBoundary are 2, 3 and 4, which looks as if subtracting one gives the container. LoggedDatasetLayer breaks that at once: it is 6, and the logged dataset itself comes after it. Renumbering to make arithmetic work is out of the question, since stored or transmitted values may rest on the present numbers.

So I want the relation stated explicitly, and I want it stated on the member it concerns. A small attribute, ContainedIn, names the direct container, and six members carry it: Farm in Grower, Field in Farm, FieldBoundary in Field, and the three layer types in their datasets. The alternative is a switch inside a helper. That works and avoids reflection, but it puts the fact away from the member, where someone adding another layer type can easily miss it. Beside the summary and the number it is hard to overlook.

The attribute itself stays internal. Callers have no use for it, and keeping it out of the public surface leaves room to change how the relation is stored. What they get is two extension methods: GetParentType, which returns a nullable PhysicalIdentifierContractType, and IsContainedIn, which climbs from parent to parent until it meets the requested ancestor or runs out.

Take FieldBoundary. At present all a program can get from it is its name and the number 4. With the change, GetParentType gives Field, and IsContainedIn with Grower as the ancestor visits Field, then Farm, then Grower, and returns true. The reverse question, whether Grower is contained in FieldBoundary, returns false, because Grower has no declared container and the loop ends before its first comparison. Asking whether Field is contained in Field also returns false, since the climb starts at the parent and not at the type itself.

A nullable result is better than falling back on Unknown for types without a container. Unknown is a legitimate member with a meaning of its own, and returning it would blur "nothing contains this" with "the type was not known". MarksDataset shows the point: its name does not say what owns it, so it stays without a declaration and yields null. I would rather leave such relations unstated than guess at them in a contract; if the platform defines one, a single attribute line states it.

An enum variable can also hold a number that no member defines. For the value 99, ToString gives the text "99", GetRuntimeField finds no field of that name and returns null, and the null-conditional calls carry that through to a null container. IsContainedIn then returns false. Neither method throws for such input, which seems right for a question about a value that may have come from a newer peer.

Serialization should not notice any of this. Newtonsoft.Json's string enum conversion takes a custom name from EnumMember, not from arbitrary attributes, so a private marker of ours leaves the written text alone. No member is renamed or renumbered either, so callers of Create and the existing transfer tests compile and behave as they do now. The two extra imports, System and System.Reflection, are both standard library and serve the attribute and its lookup.

There are two costs. Each lookup goes through reflection, which is slower than a switch; the chains are at most three steps long and the call is unlikely to sit in a tight loop, so I leave out a cache. The other is that the climb trusts the declarations to be free of cycles. The six I have in mind run strictly upward, but a careless later declaration could make IsContainedIn loop forever. I prefer to catch that in a test instead of complicating the loop.

Tests should pin the direct container of all six annotated members, and a null container for Grower, MarksDataset and an undefined number. They should check the climb from FieldBoundary to Grower, the false answer for a type against itself, and one pair from separate branches, such as ScoutingDatasetLayer against Farm. One more test should walk upward from every member and require it to finish within as many steps as there are members, which guards against cycles. A serialization check that an annotated member such as Farm still writes the same text would settle the compatibility promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -22,21 +24,25 @@
         /// <summary>
         /// Farm type.
         /// </summary>
+        [ContainedIn(PhysicalIdentifierContractType.Grower)]
         Farm = 2,
 
         /// <summary>
         /// Field type.
         /// </summary>
+        [ContainedIn(PhysicalIdentifierContractType.Farm)]
         Field = 3,
 
         /// <summary>
         /// Field boundary type.
         /// </summary>
+        [ContainedIn(PhysicalIdentifierContractType.Field)]
         FieldBoundary = 4,
 
         /// <summary>
         /// Logged dataset layer type.
         /// </summary>
+        [ContainedIn(PhysicalIdentifierContractType.LoggedDataset)]
         LoggedDatasetLayer = 6,
 
         /// <summary>
@@ -57,6 +63,7 @@
         /// <summary>
         /// Prescription dataset layer type.
         /// </summary>
+        [ContainedIn(PhysicalIdentifierContractType.PrescriptionDataset)]
         PrescriptionDatasetLayer = 17,
 
         /// <summary>
@@ -92,6 +99,7 @@
         /// <summary>
         /// Scouting dataset layer type.
         /// </summary>
+        [ContainedIn(PhysicalIdentifierContractType.ScoutingDataset)]
         ScoutingDatasetLayer = 27,
 
         /// <summary>
@@ -109,4 +117,64 @@
         /// </summary>
         MarksDataset = 34,
     }
+
+    /// <summary>
+    /// Answers which physical identifier types contain which others.
+    /// </summary>
+    public static class PhysicalIdentifierContractTypeHierarchy
+    {
+        /// <summary>
+        /// Gets the type that directly contains the given type.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        /// <returns>The containing type, or null if none is declared or the value is not a defined type.</returns>
+        public static PhysicalIdentifierContractType? GetParentType(this PhysicalIdentifierContractType type)
+        {
+            FieldInfo member = typeof(PhysicalIdentifierContractType).GetRuntimeField(type.ToString());
+            return member?.GetCustomAttribute<ContainedInAttribute>()?.ParentType;
+        }
+
+        /// <summary>
+        /// Determines whether the given type sits beneath another type, at any depth.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="ancestor">The type to look for above it.</param>
+        /// <returns>True if the ancestor contains the type; a type does not contain itself.</returns>
+        public static bool IsContainedIn(this PhysicalIdentifierContractType type, PhysicalIdentifierContractType ancestor)
+        {
+            PhysicalIdentifierContractType? parent = type.GetParentType();
+            while (parent.HasValue)
+            {
+                if (parent.Value == ancestor)
+                {
+                    return true;
+                }
+
+                parent = parent.Value.GetParentType();
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Declares the type that directly contains the physical identifier type it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ContainedInAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContainedInAttribute"/> class.
+        /// </summary>
+        /// <param name="parentType">The containing type.</param>
+        public ContainedInAttribute(PhysicalIdentifierContractType parentType)
+        {
+            ParentType = parentType;
+        }
+
+        /// <summary>
+        /// Gets the containing type.
+        /// </summary>
+        public PhysicalIdentifierContractType ParentType { get; }
+    }
 }
